A peer status is supposed to point back to the results object that lists it, but that only holds after copying, randomizing or a binary read. Statuses assigned as a list, or arriving through data contract deserialization, keep whatever parent they had, often none. Make the link hold on those paths too, even when an assigned status belonged to another results object. Callers also need a way to add one or several statuses that links them and leaves another object's statuses intact. Deserialized results without statuses should hold an empty list, and assigning null should never fail.

The results object and its statuses form a small tree, with the child holding a back reference in Parent. The header comment states the present situation plainly: the copy constructor, Randomize and Read each set it. Those are three separate pieces of code doing the same job, and nothing covers the other ways a status can get into the list. The most ordinary way, building a list and assigning it to ListPeerStatuses, is one of the uncovered ones, and the comment in the setter even says that the items' Parent values are left as they were.

This matters more than a missed convenience, because Parent on BgpPushPeerStatusData is declared internal. Code in another assembly that collects statuses and assigns them cannot repair the link afterwards, unless the assemblies are specially opened to each other. The statuses probably rely on Parent for the division, time or location they belong to, so an unlinked status is likely incomplete for whoever consumes it. Only this class is in a good position to guarantee the link.

Take a concrete case. I create a results object and assign a list with two fresh statuses, PeerId 40 and 41. Under the present setter the list is stored by reference and both Parent values stay null. With the new setter the same list instance is stored, and then both statuses get Parent set to the results object. The caller still holds the very list that the object holds, so code that keeps adding to it sees no difference in that respect.

Data contract deserialization is the second uncovered path. ListPeerStatuses is a DataMember, and DataContractSerializer creates objects without running constructors or field initializers. So the backing field starts out null there, whatever it is initialized to normally. If the payload carries no such member, the property returns null. If it carries an explicit null and the setter is called with it, the present null branch calls Clear on a null field and throws a NullReferenceException.

The setter alone would link a list that the serializer assigns in one go, but I don't want to depend on that. Some serializers that honour the same attributes fill the list returned by the getter and never touch the setter. A callback marked OnDeserialized runs once everything is in place and covers both styles. Its counterpart marked OnDeserializing makes sure a list exists before any member is read, which is what turns a missing member into an empty list. System.Runtime.Serialization supplies both attributes, and DataMember already comes from there.

For the linking itself I want one private method, LinkPeerStatuses, that walks the list and sets Parent. The copy constructor, Randomize and Read then call it instead of each having their own assignment. It has to tolerate a null list, because the comment in Read says ReadList4 can leave the list null. It also has to skip null entries: assigning a list that contains a null works today, and the setter must not begin to throw for it.

That skip slightly relaxes Read, where the present lambda would fail on a null entry. I doubt ReadList4 produces such entries, and if it did, failing inside a link step would be a poor way to find out. In Randomize the renumbering loop still dereferences each item, so a null there fails as before. The PeerId sequence is not affected: with a first id of 40 and three items, the ids still come out as 40, 41 and 42.

Assignment and deserialization still leave direct calls to Add on the returned list. I considered replacing the list with a custom collection that links on insert. The property type is List, whose Add is not virtual, so that would mean changing the public type and probably the serialization as well. It is too much disruption for this purpose. A pair of methods, AddPeerStatus and AddPeerStatuses, gives callers a correct route while the property keeps its type, and the header comment states that putting items straight into the list remains unlinked.

The add methods raise a question the setter does not: what to do with a status that already belongs to someone else. Suppose results A lists status 40 and a caller wants it in results B as well. Today B.ListPeerStatuses.Add puts the same instance in both lists, with Parent still pointing at A. Simply relinking would break A instead. So AddPeerStatus copies a status whose Parent is another object, using the same copy constructor that cloning uses, and lists the copy with Parent set to B. A keeps its own instance untouched.

Because the listed instance may be a copy, AddPeerStatus returns it. A caller who goes on to set values on the status needs to know which object to work on. A status with no Parent, or one whose Parent is already this object, is listed as it is. Adding the same instance twice therefore lists it twice, just as the list's own Add does; I don't think this class should start judging duplicates.

The setter cannot follow the same copying rule. It stores the caller's list by reference, and swapping items inside that list would be a surprise of its own. So when the assigned items had another Parent, the last assignment wins and they now point here. That is a visible change for anyone who shares one list between two results objects, but a single back reference cannot serve both. Statuses dropped by an assignment keep their old Parent, as they do now; clearing it might hurt code that still works with the removed items.

AddPeerStatuses takes a snapshot of its input before adding anything. Without that, passing the object's own list would modify the collection while it is being enumerated. The snapshot also lets me reject a null entry up front, so a bad sequence leaves the list unchanged and no half of it gets added. A null argument to either method raises ArgumentNullException, since a new entry point has no existing callers to accommodate.

The null branch of the setter should keep clearing the current list in place, because a caller may hold that list and expect to see it emptied. The only difference is for a null field, where it now ends up with a fresh empty list. A small private helper that returns the list and creates it when needed serves this branch, the deserializing callback and AddPeerStatus. The fields that go into the binary record and their order are not involved, so stored data stays readable.

Tests should pin the link on each path: assign two unlinked statuses and check both Parents, round-trip through DataContractSerializer and check the same, and deserialize a payload without the list member and expect a count of 0. For the add methods I want one case with an unowned status, where the returned instance is the one passed in, and one with a status from another results object, where a different instance is returned and the first object's status still points to its own parent. A sequence with a null entry should throw and leave the count as it was. Since Parent is internal, the tests need access to internals.

@@ -3,8 +3,10 @@
  * location, a machine name, and a list of peer status objects that point back to it through
  * Parent. It can deep-copy, randomize, compare and serialize itself. The binary form writes the
  * key through WriteKey, then the name, the list and an end-of-record marker, and Read consumes the
- * same fields in the same order. The copy constructor, Randomize and Read each set every listed
- * status's Parent to this object.
+ * same fields in the same order. Every listed status's Parent is set to this object when it is
+ * copied, randomized, read, deserialized through the data contract, assigned as part of a list, or
+ * added through AddPeerStatus or AddPeerStatuses. Only a status put straight into the list that
+ * ListPeerStatuses returns is left as it was.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Bgp
 {
@@ -89,14 +91,19 @@
         {
             get { return _listPeerStatuses; }
             // A null assignment clears the current list in place instead of storing null. Any
-            // other list is stored by reference, and its items' Parent values are left as they
-            // were.
+            // other list is stored by reference, and its items' Parent values are set to this
+            // object, even when they pointed to another one.
             set
             {
                 if (value == null)
-                    _listPeerStatuses.Clear();
+                {
+                    EnsurePeerStatuses().Clear();
+                }
                 else
+                {
                     _listPeerStatuses = value;
+                    LinkPeerStatuses();
+                }
             }
         }
 
@@ -129,14 +136,9 @@
                 // object, so the copy holds no status instance from the source.
                 _listPeerStatuses = new List<BgpPushPeerStatusData>(count);
                 foreach (var peerStatus in copyFrom._listPeerStatuses)
-                {
-                    var parentCopy = new BgpPushPeerStatusData(peerStatus)
-                    {
-                        Parent = this
-                    };
-
-                    _listPeerStatuses.Add(parentCopy);
-                }
+                    _listPeerStatuses.Add(new BgpPushPeerStatusData(peerStatus));
+
+                LinkPeerStatuses();
             }
         }
         
@@ -150,6 +152,81 @@
         public new static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
         {
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, ClassName + ".Version");
+        }
+
+        /// <summary>
+        /// Adds a peer status and sets its Parent to this object. A status whose Parent is another
+        /// results object is copied first, so that the other object keeps its own instance.
+        /// </summary>
+        /// <param name="peerStatus">The peer status to add.</param>
+        /// <returns>The instance that is now listed: 'peerStatus' itself, or the copy of it.</returns>
+        public BgpPushPeerStatusData AddPeerStatus(BgpPushPeerStatusData peerStatus)
+        {
+            if (peerStatus == null)
+                throw new ArgumentNullException(nameof(peerStatus));
+
+            var owner = peerStatus.Parent;
+            var listed = owner == null || ReferenceEquals(owner, this)
+                ? peerStatus
+                : new BgpPushPeerStatusData(peerStatus);
+
+            listed.Parent = this;
+            EnsurePeerStatuses().Add(listed);
+            return listed;
+        }
+
+        /// <summary>
+        /// Adds every given peer status the way AddPeerStatus does. Nothing is added when one of
+        /// them is null.
+        /// </summary>
+        /// <param name="peerStatuses">The peer statuses to add.</param>
+        public void AddPeerStatuses(IEnumerable<BgpPushPeerStatusData> peerStatuses)
+        {
+            if (peerStatuses == null)
+                throw new ArgumentNullException(nameof(peerStatuses));
+
+            // The snapshot allows this object's own list to be passed in.
+            var snapshot = new List<BgpPushPeerStatusData>(peerStatuses);
+            if (snapshot.Contains(null))
+                throw new ArgumentException("The peer statuses must not contain null.", nameof(peerStatuses));
+
+            foreach (var peerStatus in snapshot)
+                AddPeerStatus(peerStatus);
+        }
+
+        private List<BgpPushPeerStatusData> EnsurePeerStatuses()
+        {
+            return _listPeerStatuses ?? (_listPeerStatuses = new List<BgpPushPeerStatusData>());
+        }
+
+        /// <summary>
+        /// Sets the Parent of every listed status to this object. A null list and null items are
+        /// accepted.
+        /// </summary>
+        private void LinkPeerStatuses()
+        {
+            if (_listPeerStatuses == null)
+                return;
+
+            foreach (var peerStatus in _listPeerStatuses)
+            {
+                if (peerStatus != null)
+                    peerStatus.Parent = this;
+            }
+        }
+
+        // DataContractSerializer runs neither constructors nor field initializers, so the list is
+        // created here.
+        [OnDeserializing]
+        private void OnDeserializingPeerStatuses(StreamingContext context)
+        {
+            EnsurePeerStatuses();
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedPeerStatuses(StreamingContext context)
+        {
+            LinkPeerStatuses();
         }
 
         public override object Clone()
@@ -201,16 +278,13 @@
             // upward from the first item's id. With three items whose first PeerId is 40, the ids
             // become 40, 41 and 42.
             RandomizeUtility.RandomizeList(ref _listPeerStatuses, parameters, RandomizeUtility.RandomInt(parameters, RandomizeCountPeerStatuses), true);
+            LinkPeerStatuses();
             var count = CountPeerStatuses;
             if (0 < count)
             {
                 var baseCpsId = _listPeerStatuses[0].PeerId;
                 for (int i = 0; i < count; i++)
-                {
-                    var cps = _listPeerStatuses[i];
-                    cps.Parent = this;
-                    cps.PeerId = baseCpsId + i;
-                }
+                    _listPeerStatuses[i].PeerId = baseCpsId + i;
             }
         }
 
@@ -228,9 +302,9 @@
 
             // BGP...
             BinaryFileUtility.ReadList4(r, ref _listPeerStatuses);
-            // Links each loaded status back to this object. The null check covers the case where
-            // ReadList4 left the list null.
-            _listPeerStatuses?.ForEach(x => x.Parent = this);
+            // Links each loaded status back to this object. LinkPeerStatuses also accepts the case
+            // where ReadList4 left the list null.
+            LinkPeerStatuses();
 
             // Done...
             BinaryFileUtility.ReadEndOfRecord(r);
